Ticking or clearing IsChecked on an internal variable currently marks the whole object as changed. Save never writes that mark to the DTO, so a variable that was only selected in a list claims to have unsaved edits when there is nothing to store.

Selecting or deselecting a variable should leave its dirty state exactly as it was. Real edits to the stored values must still mark it dirty, and selecting must not hide them. Bound views must still hear about a changed selection, and write permission must still apply. The DTO contents stay the same.

The setter of IsChecked goes through SetProperty, the CSLA route for an edit to business data. It stores the value, raises the change notifications and marks both the field and the object dirty. That is right for a value that gets stored, but Save copies only Id, the function type, Name, DataType and Describe into the DTO. The comment there says outright that IsChecked is neither written nor read back. So one property feeds the dirty state without ever contributing to what is saved.

Take a variable that has just been loaded and is clean, with IsChecked false. Setting IsChecked to true makes SetProperty see a difference between false and true, store true and turn IsDirty to true. If Save runs now, the DTO receives the same five values it was loaded with. Clearing the tick does not help either: the second assignment is another difference, so the object stays dirty although even the selection is back where it started.

What I want is for the dirty state to mean that something Save writes has been altered. Anything that asks the object whether it needs saving then gets a useful answer. I have not confirmed which screens consult IsDirty, so I do not claim a particular prompt is wrong today. The flag itself is wrong by the object's own account of what it stores, and that is enough reason to correct it here.

The obvious alternative is to make IsChecked a stored value, so that the dirty mark becomes truthful. That would mean a new member on the DTO and a change to what is saved, all for a tick that only matters while a list is open. Another option is to call SetProperty and clean the object afterwards, but that would wipe out a pending edit to Name or DataType made before the tick. Neither is acceptable.

A plain backing field would also avoid the dirty mark, but IsChecked is registered as a CSLA property and IsCheckedProperty is public. Other code may read the value through that metadata, so I prefer to keep it as a managed property. LoadProperty fits: it puts the value into the managed field and leaves that field clean, without touching the object's own dirty flag. The getter keeps using GetProperty and needs no change.

LoadProperty is silent, however, so swapping one call for the other would break bound check boxes. I therefore give the setter a small private method, SetSelection, that raises OnPropertyChanging before the load and OnPropertyChanged after it, both with IsCheckedProperty.Name. Those are the string overloads the class already overrides, so anything that listens by property name still hears about the selection. It compares the current value first and returns when nothing differs, so a repeated true causes no notification, just as SetProperty ignores an equal value.

SetProperty also checks write permission and throws when writing is denied. I keep that by calling CanWriteProperty with its throwing argument before anything else, ahead of the comparison. One thing does fall away: SetProperty runs the business rules attached to the property it changes, and SetSelection does not. A selection mark probably has no rules, though it is worth checking that XmlModelBase does not attach any generically.

With the new setter the first example reads differently. A clean loaded variable with IsChecked false receives true: the permission check passes, false and true differ, the changing notification goes out, true is loaded, and the changed notification follows. IsChecked returns true and IsDirty is still false. Clearing it again gives false with another pair of notifications, and IsDirty is false throughout.

The second example guards against the opposite mistake. Suppose Name goes from "Pump" to "Pump2" and the variable is then ticked. The Name setter still uses SetProperty, so the object is dirty, and SetSelection does not reset that. IsDirty stays true after the tick and after it is cleared, and Save writes "Pump2". A selection neither adds an unsaved change nor conceals one.

Child_Create and Child_Fetch deserve a word because the new setter behaves differently from the others. SetSelection always notifies when the value differs, even where BypassPropertyChecks would silence SetProperty. Neither method assigns IsChecked today, and a bool starts as false anyway, so there is no fault to repair in them. I still load false explicitly in both, directly through LoadProperty, because that states the starting selection and shows the route setup code should take. The resulting value is the same as now.

Callers should need no adaptation. The view model and the import code create a variable and then assign Id, Function, Name, DataType and Describe, and those setters are left alone. IsChecked keeps its name, type and accessors. The only intended difference is for code that treated a tick as an edit. I also bring the class summary, the remarks on IsChecked and the comment in Save into line with this, since the comment in Save should explain why the missing value is deliberate.

A test should fetch a variable from a DTO, confirm it is clean, set IsChecked to true and assert that IsChecked is true while IsDirty is false, with one PropertyChanged event for IsChecked. Assigning true again should raise none. A second test should change Name before ticking and assert that IsDirty survives both the tick and its removal. A third should save a ticked variable and check that the five stored values match the object, which shows the DTO is unaffected.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// InternalVariableInfo (editable child object).
+    /// The dirty state follows the values that <see cref="Save"/> writes to the DTO;
+    /// <see cref="IsChecked"/> is only a selection mark and does not take part in it.
     /// </summary>
     public class InternalVariableInfo : XmlModelBase<InternalVariableInfo>
     {
@@ -44,10 +46,15 @@
         /// <summary>
         /// 获取或设置是否选择。
         /// </summary>
+        /// <remarks>
+        /// The selection is never saved, so changing it raises the usual change notifications
+        /// but leaves the dirty state of the object as it is.
+        /// </remarks>
         public bool IsChecked
         {
             get { return GetProperty<bool>(IsCheckedProperty); }
-            set { SetProperty<bool>(IsCheckedProperty, value); }
+            // Not SetProperty: that would mark the object dirty for a value Save does not write.
+            set { SetSelection(value); }
         }
 
         /// <summary>
@@ -100,6 +107,35 @@
         {
             get { return GetProperty<string>(DescribeProperty); }
             set { SetProperty<string>(DescribeProperty, value); }
+        }
+
+        #endregion
+
+        #region Selection State
+
+        /// <summary>
+        /// Changes the selection mark without marking the object dirty.
+        /// </summary>
+        /// <remarks>
+        /// Notifies on every real change, also while property checks are bypassed. Code that sets
+        /// up the object should load <see cref="IsCheckedProperty"/> directly instead.
+        /// </remarks>
+        /// <param name="isChecked">The new selection mark.</param>
+        private void SetSelection(bool isChecked)
+        {
+            // Same permission check as SetProperty: throws if the property may not be written.
+            CanWriteProperty(IsCheckedProperty, true);
+
+            // An equal value is not a change, so nobody is notified.
+            if (ReadProperty<bool>(IsCheckedProperty) == isChecked)
+                return;
+
+            // LoadProperty stores the value silently and leaves the dirty state alone, so a
+            // pending edit of another property stays pending. Bound views still have to learn
+            // about the new selection, hence the explicit notifications.
+            OnPropertyChanging(IsCheckedProperty.Name);
+            LoadProperty<bool>(IsCheckedProperty, isChecked);
+            OnPropertyChanged(IsCheckedProperty.Name);
         }
 
         #endregion
@@ -161,6 +197,9 @@
                 Name = "";
                 DataType = "";
                 Describe = "";
+                // A new variable starts unselected. The mark is loaded directly, because the
+                // IsChecked setter notifies even while property checks are bypassed.
+                LoadProperty<bool>(IsCheckedProperty, false);
             }
             // call base class
             base.Child_Create();
@@ -197,6 +236,10 @@
                 Name = internalVariableDto.Name;
                 DataType = internalVariableDto.DataType;
                 Describe = internalVariableDto.Describe;
+                // The DTO holds no selection, so a loaded variable starts unselected. The mark is
+                // loaded directly, because the IsChecked setter notifies even while property
+                // checks are bypassed.
+                LoadProperty<bool>(IsCheckedProperty, false);
             }
         }
 
@@ -210,8 +253,11 @@
             if (internalVariableDto == null)
                 throw new ArgumentNullException("internalVariableDto");
 
-            // IsChecked is not written to the DTO and is not read in Child_Fetch, so it is lost on
-            // a save and reload.
+            // IsChecked is a selection mark, not data: it is not written to the DTO, and
+            // Child_Fetch always starts with it cleared, so it is lost on a save and reload.
+            // For the same reason changing it does not mark the object dirty. A property that
+            // is added to the values below has to use SetProperty in its setter, so that its
+            // changes are seen as unsaved.
             internalVariableDto.Id = Id;
             internalVariableDto.FunctionDto = TypeExtension.IotMqttDtoToForm.FunctionTypeToDto(Function);
             internalVariableDto.Name = Name;
